Formula text is only cleaned up when its prefix is tightly written. One formula character and one plus sign are dropped, so "= +A1" or "=++A1" goes on to preparation with a stray plus still in front, and a sub-expression such as "++5" keeps one too. Typed or imported sheets often contain such spacing.

Please add an opt-in setting on the evaluator that tolerates spaces and repeated plus signs at the start of a formula, an operand or a sub-expression. It must be off by default, and with it off every result stays exactly as it is today.

Today three methods clean the front of a formula, each with its own copy of the same test. NormalizeOperand and ConvertFormulaPrefix look at the first character, drop it if it is FormulaCharacter, then look at the new first character and drop it if it is a plus. TransformFormula does only the plus half. Each test looks at index 0 and runs once, so a space in front hides whatever follows it, and a second plus is never looked at.

Take "= +A1" in ConvertFormulaPrefix, assuming FormulaCharacter is the equals sign. The first test leaves " +A1". The second test sees a space and does nothing. The Trim in the return statement then removes the space, but too late, so PrepareFormula receives "+A1". For "=+A1" it receives "A1". The two spellings mean the same to a person, yet they go on as different text. With the setting on, both give "A1"; with it off, the first still gives "+A1".

ConvertFormulaPrefix has a second consequence. When IsResultCached is set, IsCellRangeReference is asked about the text before that Trim happens. For "= A1:B2" it is handed " A1:B2" with the space in front, which probably makes it harder to recognise as a range. If the prefix is cleaned first, it gets "A1:B2". I leave the trailing side alone there, because trailing spaces are not part of a prefix and the Trim already deals with them before PrepareFormula.

In NormalizeOperand the line right after the prefix tests checks whether the text starts with the aiik() character followed by a digit, and puts '@' in front if so. That check also reads index 0, so a space after the formula character makes it miss. Cleaning the prefix properly lets that check work on the real first character without touching the check itself.

TransformFormula matters because it handles text that has not necessarily gone through the other two in the same shape; I know it is also called on pieces cut out of a longer formula. Its comparison with "#NULL!" comes straight after the plus test. With "++#NULL!" the present lines leave "+#NULL!", which is not equal, so the early return is missed. With the setting on, both signs go and "#NULL!" is returned at once. A plain "+5" becomes "5" either way.

I want this as a setting and not as new default behaviour. ConvertFormulaPrefix is used on values that go into stored records as well as on formulas being computed, and a changed prefix could change what those callers get. A boolean property that starts false keeps them as they are, and whoever reads loosely typed sheets can turn it on for that evaluator. An extra parameter on each method would be worse, because the choice would have to be threaded through every call, including the ones inside the evaluator that work on sub-expressions.

Adding the loose rule to three copies of the test would invite them to drift apart, so I put both rules in one private helper, StripFormulaPrefix, with a flag that says whether the formula character is wanted. TransformFormula passes false, since it does not strip that character today and should not start to. The helper moves an index forward and takes one substring at the end. In the strict path it accepts at most one formula character and then at most one plus, which is exactly the present sequence, including for an empty string.

The loose path needs clear limits. It skips spaces, takes at most one formula character, and then skips any mix of plus signs and spaces. A minus stops it, so "=+ -5" becomes "-5" and the sign of the value is safe. A second formula character also stops it, so "==A1" still leaves "=A1" and a malformed formula is not quietly repaired. I skip only the plain space and not everything char.IsWhiteSpace accepts, because that includes '\x0085', which serves as an operator marker in TransformFormula; dropping it would change the expression.

Text made only of spaces and plus signs becomes empty with the setting on. That is not a new kind of outcome: a lone "+" already becomes empty in all three methods. The setting is read each time a prefix is stripped, so it affects only text handled after it is set, and anything prepared earlier stays as it was. The comment at the top of the file describes the stripping as one character and one plus, so it has to mention the setting as well.

A test should pin both modes. With the setting off, "= +A1" through ConvertFormulaPrefix should match what "+A1" prepared gives today, and "=+A1" should be unaffected. With it on, "=A1", "=+A1", "= +A1", " =A1" and "=+ +A1" should all give one result from ConvertFormulaPrefix and one from NormalizeOperand. It should also check that "=+ -5" keeps its minus and that an empty string passes through without an exception.

@@ -1,6 +1,7 @@
 /*
  * Prepares formula text for evaluation. NormalizeOperand and ConvertFormulaPrefix each strip a
- * leading formula character, then a leading plus sign, before calling PrepareFormula;
+ * leading formula character, then a leading plus sign, before calling PrepareFormula; with
+ * AcceptLoosePrefix set, spaces and repeated plus signs in that place are stripped as well.
  * NormalizeOperand also passes the result through ExpandFormulas. TransformFormula swaps marker
  * characters, then calls ExpandPlaceholders group by group, and a cleared flag skips the remaining
  * groups. TryResolveCell looks a cell name up in the aijk() table, first qualified by a matching
@@ -12,6 +13,11 @@
 {
 	internal partial class FormulaEvaluator5 : IDisposable
 	{
+		// When true, spaces and repeated plus signs at the start of a formula, an operand or a
+		// sub-expression are ignored, so "= +A1" and "=++A1" are read as "=A1". When false, the
+		// default, only one formula character and one plus sign directly after it are dropped.
+		public bool AcceptLoosePrefix { get; set; }
+
 		private bool TryResolveCell(string cellName, out string resolved)
 		{
 			bool flag = false;
@@ -58,14 +64,7 @@
 		public string NormalizeOperand(string formula)
 		{
 			string str;
-			if (formula.Length > 0 && formula[0] == MellaRio.Calculation.FormulaEngine.FormulaCharacter)
-			{
-				formula = formula.Substring(1);
-			}
-			if (formula.Length > 0 && formula[0] == '+')
-			{
-				formula = formula.Substring(1);
-			}
+			formula = this.StripFormulaPrefix(formula, true);
 			// A leading aiik() character followed by a digit gets '@' put in front of it, so
 			// aiik() then "5" becomes "@", aiik(), "5".
 			if (formula.Length > 1 && formula[0] == this.aiik() && formula[1] >= '0' && formula[1] <= '9')
@@ -78,27 +77,45 @@
 
 		public string ConvertFormulaPrefix(string formula)
 		{
-			if (formula.Length > 0 && formula[0] == MellaRio.Calculation.FormulaEngine.FormulaCharacter)
-			{
-				formula = formula.Substring(1);
-			}
-			if (formula.Length > 0 && formula[0] == '+')
-			{
-				formula = formula.Substring(1);
-			}
+			formula = this.StripFormulaPrefix(formula, true);
 			// aifd can be true only when IsResultCached is set; otherwise it is reset to false.
 			this.aifd = this.IsResultCached ? this.IsCellRangeReference(formula) : false;
 			return this.PrepareFormula(formula.Trim());
 		}
 
 		#endregion
+		// Only ' ' counts as spacing here: char.IsWhiteSpace also accepts '\x0085', which
+		// TransformFormula uses as an operator marker.
+		private string StripFormulaPrefix(string formula, bool stripFormulaCharacter)
+		{
+			bool loose = this.AcceptLoosePrefix;
+			int start = 0;
+			while (loose && start < formula.Length && formula[start] == ' ')
+			{
+				start++;
+			}
+			if (stripFormulaCharacter && start < formula.Length && formula[start] == MellaRio.Calculation.FormulaEngine.FormulaCharacter)
+			{
+				start++;
+			}
+			if (loose)
+			{
+				while (start < formula.Length && (formula[start] == '+' || formula[start] == ' '))
+				{
+					start++;
+				}
+			}
+			else if (start < formula.Length && formula[start] == '+')
+			{
+				start++;
+			}
+			return formula.Substring(start);
+		}
+
 		private string TransformFormula(string formula)
 		{
 			bool flag = false;
-			if (formula.Length > 0 && formula[0] == '+')
-			{
-				formula = formula.Substring(1);
-			}
+			formula = this.StripFormulaPrefix(formula, false);
 			if (formula == "#NULL!")
 			{
 				return "#NULL!";
